On the null input manager, a cursor move made by the application disappears at the next input update. The previous cursor location is overwritten with the new one, so current and previous match as soon as a frame begins. Code that looks for cursor movement after the update never sees any, even though the cursor is somewhere else than a frame ago. A location set since the last update should show as movement for the whole of the following frame, then settle. Setting a location must still read back at once and leave the previous location alone.

The null input manager has no devices, so the only thing that can ever change in it is the cursor location, and only because the application calls SetLocation on the mouse. That makes the cursor X and Y axes the one part of this class with real state, and the part where a wrong answer matters. Each axis is built from two delegates, one for the current value and one for the previous frame's value, and both read fields of the manager.

At present there are two fields. SetLocation writes _cursorLocation and nothing else, and UpdateState copies _cursorLocation into _prevCursorLocation. The comment in UpdateState states the consequence plainly: after the copy, current and previous match until SetLocation is called again. So at the start of every frame the two are equal, whatever the application has done since the frame before.

That is the fault. A manager with a device behind it would normally shift its old reading into the previous slot and then take a new reading, so a change shows right after the update. Here the new reading is already in the current slot when the update comes, because SetLocation put it there directly. Copying it into the previous slot throws away the one value that would have shown the move.

Take a cursor at X 0 and a call that sets X to 40. Right after the call the axis reads 40 now and 0 before, which is correct. Then UpdateState runs, and under the present lines it reads 40 now and 40 before, a difference of 0. If the call was made just ahead of the update, as a headless driver might well do, nobody gets a chance to see the move at all. If it was made in the middle of a frame, only code running later in that same frame sees it.

What is missing is a third value: where the cursor was at the latest update, before any moves made since. With that remembered, the update can make it the previous location and then remember the current one in its place. In the same example the update now leaves 40 as current and 0 as previous for the whole frame. The update after that makes previous 40, and the axis is at rest again.

I consider one other route, which is to have SetLocation park the location and let UpdateState apply it. That needs a third value too, and it would show each move in exactly one frame. But the doc comment on SetLocation promises that the new location reads back at once, and an application may set the cursor and then test what lies under it in the same frame. I do not want to fix lost movement by breaking that promise, so current keeps changing immediately.

Keeping it has a price that I accept knowingly. Code that runs after SetLocation in the same frame sees the move there, as it does now, and sees it again in the next frame. For a check of whether the cursor moved, that is harmless. Something that sums differences over frames could count the move twice, and it would do better to work from the location itself. The comments should say openly that the move shows in the following frame too.

Moves in consecutive frames need a closer look. Start at X 0, set 40, update, set 70, update. Under the present lines the axis reads 40 and 40 after the first update, 70 and 40 after the second call, and 70 and 70 after the second update. With the remembered value it reads 40 and 0, then 70 and 0, then 70 and 40. The middle pair differs from today because the first move is still showing when the second is made. That follows from what is wanted, and the call itself still leaves the previous location untouched.

Several calls between two updates collapse into one move, which is what frame-based input should do. Going from 0 to 40 and then to 70 before the update gives 70 and 0 afterwards. Going to 40 and back to 0 gives 0 and 0, so no movement is shown, and rightly so. A call before the first update counts as a move from the default location, which is also what the axes read before the call.

Three values that must shift in a fixed order are easy to get wrong when they sit as loose fields written from two classes. NullMouse reaches into the manager to write its field today. I prefer a small private class that holds all three and offers just two operations, moving the cursor and beginning a frame. Its setters are private, so SetLocation cannot touch the previous location by accident, and the order of the two assignments is written down once.

The rest follows from that. The two cursor axes read the current and previous locations from the new holder, while the default case for the other int axes stays at 0. The constructor keeps its shape, so HeadlessPlatform, which returns a new NullInputManager with no arguments for a window, carries on as it is. The holder is created in a field initialiser, which C# runs before the base constructor body, so it exists even if the base class asks for axes that early.

Several comments become false and have to be put right. The file header describes the copy in UpdateState, the remark in UpdateState says current and previous match afterwards, and the note in the NullMouse constructor speaks of writing a private cursor field. The class summary already admits that the application can move the cursor, and it is a good place to say when such a move shows.

A test should pin down four things: that a location set before an update gives different current and previous values after it, that one more update without a call makes them equal, that the new location reads back before any update, and that the call does not alter the previous location. The sequence through 40 and 70 is worth including, since it would catch the two assignments being swapped. Both axes should be checked with different numbers, say 40 for X and 25 for Y. How a test triggers UpdateState, which is protected, still has to be checked; it probably goes through a public update on the base class.

@@ -1,9 +1,10 @@
 /*
  * Serves input with no devices behind it. Every button reads up, every float axis reads 0, every
  * int axis but the cursor's reads 0, and the keyboard never holds a typed character. The cursor X
- * and Y axes read _cursorLocation for this frame and _prevCursorLocation for the previous one.
- * Only NullMouse.SetLocation writes _cursorLocation, and UpdateState copies it into
- * _prevCursorLocation.
+ * and Y axes read _cursor.Current for this frame and _cursor.Previous for the previous one. Only
+ * NullMouse.SetLocation moves the cursor, and Current shows the move at once. UpdateState begins a
+ * new frame in _cursor, which sets Previous to the location at the update before. A move made
+ * between two updates therefore still shows as movement in the frame that follows it.
  */
 using System;
 using Halfling.Geometry;
@@ -12,12 +13,12 @@
 {
     /// <summary>
     /// An input manager without devices: no key or mouse button is ever down, nothing is typed and
-    /// the mouse does not move, except where the application moves the cursor itself.
+    /// the mouse does not move, except where the application moves the cursor itself. Such a move
+    /// shows as cursor movement for the whole of the next frame.
     /// </summary>
     public class NullInputManager : InputManager
     {
-        private IntVector2 _cursorLocation;
-        private IntVector2 _prevCursorLocation;
+        private readonly CursorHistory _cursor = new CursorHistory();
 
         public NullInputManager()
         {
@@ -29,8 +30,10 @@
 
         protected override void UpdateState()
         {
-            // After this copy, current and previous match until SetLocation is called again.
-            _prevCursorLocation = _cursorLocation;
+            // The previous location becomes the one at the last update, not the current one. A move
+            // made since then is still a difference between the two after this call, and they match
+            // again one update later unless SetLocation is called.
+            _cursor.BeginFrame();
         }
 
         protected override InputButton CreateButton(InputButtonID id)
@@ -48,12 +51,50 @@
             switch (id)
             {
                 case InputIntAxisID.CursorXLocation:
-                    return new DelegatedInputIntAxis(this, () => _cursorLocation.X, () => _prevCursorLocation.X);
+                    return new DelegatedInputIntAxis(this, () => _cursor.Current.X, () => _cursor.Previous.X);
                 case InputIntAxisID.CursorYLocation:
-                    return new DelegatedInputIntAxis(this, () => _cursorLocation.Y, () => _prevCursorLocation.Y);
+                    return new DelegatedInputIntAxis(this, () => _cursor.Current.Y, () => _cursor.Previous.Y);
                 default:
                     // Every other int axis reads 0, now and in the previous frame.
                     return new DelegatedInputIntAxis(this, () => 0, () => 0);
+            }
+        }
+
+        /// <summary>
+        /// Where the cursor is now and where it was in the previous frame.
+        /// </summary>
+        private class CursorHistory
+        {
+            // The location at the latest BeginFrame, without the moves made since.
+            private IntVector2 _frameStart;
+
+            /// <summary>
+            /// The location now, with every move made so far.
+            /// </summary>
+            public IntVector2 Current { get; private set; }
+
+            /// <summary>
+            /// The location at the start of the previous frame. Only BeginFrame changes it.
+            /// </summary>
+            public IntVector2 Previous { get; private set; }
+
+            /// <summary>
+            /// Moves the cursor at once, within the running frame.
+            /// </summary>
+            public void MoveTo(IntVector2 loc)
+            {
+                Current = loc;
+            }
+
+            /// <summary>
+            /// Starts a new frame. Moves made since the last call show as movement in it.
+            /// </summary>
+            public void BeginFrame()
+            {
+                // _frameStart has to be handed on before it is overwritten. Otherwise Previous
+                // would equal Current and the move would be lost.
+                Previous = _frameStart;
+                _frameStart = Current;
             }
         }
 
@@ -93,16 +134,17 @@
             public NullMouse(NullInputManager im)
                 : base(im)
             {
-                // Kept as a NullInputManager so SetLocation can write its private cursor field.
+                // Kept as a NullInputManager so SetLocation can move its private cursor.
                 _im = im;
             }
 
             /// <summary>
-            /// The new location reads back at once; the previous frame's stays as it was.
+            /// The new location reads back at once; the previous frame's stays as it was. The move
+            /// also shows as movement in the frame that the next update starts.
             /// </summary>
             public override void SetLocation(IntVector2 loc)
             {
-                _im._cursorLocation = loc;
+                _im._cursor.MoveTo(loc);
             }
 
             /// <summary>
